The overall retention limits on LogRetention, the entry count and the number of days, can be set after the object is created, but doing so has no effect: the system, audit and rule groups keep 50000 and 30, and the XML is written from those. Someone who raises the overall days to 90 silently still gets 30 everywhere. The overall limits should apply to every group that has not been given its own, with count and days treated separately, whenever they are set. A limit set on a group must still win, defaults must stay, and group objects created on their own must behave as today.

The constructor sets the top-level MaxNumberOfLogEntries to 50000 and DaysToKeepLogEntries to 30, and then builds three group objects whose initializers copy those two numbers. They are plain long values, so from that moment the groups have no tie to the object that created them. The comment beside the assignment says as much: changing the top-level properties later leaves the groups as they were.

That would be harmless if the top-level values were read again when the XML is produced, but the header comment states that GetLogRetentionAsXml reads only the group objects. Both top-level properties nevertheless have public setters. A caller cannot even get in early with an object initializer, because C# runs the constructor first and the initializer afterwards. So no value a caller assigns at the top level ever reaches the output.

Take a LogRetention created with DaysToKeepLogEntries = 90 in its initializer. Under the present lines the constructor has already put 30 into all three groups, so system, audit and rule are each written with 30 days and a count of 50000. The top-level property reads back 90, which makes the mistake hard to notice. With the new lines each group looks the days up when asked, so all three give 90 days and still 50000 entries.

The second case I care about is a mix. Suppose SystemLogRetention.MaxNumberOfLogEntries is set to 1000 and the top-level days are then set to 90. Today system ends up with 1000 entries and 30 days, and the other two with 50000 and 30. Afterwards system has 1000 entries and 90 days, while audit and rule have 50000 and 90. The explicit count survives, and the days, which nobody set on the group, follow the overall limit.

The obvious small fix is to have the top-level setters push their value into the three groups. I decide against it because the result then depends on the order of assignments: setting the system count to 1000 and then the overall count to 20000 would wipe out the 1000. The setters would also have to cope with group properties that have been replaced, and with running in the constructor before the groups exist.

Another route is to let the XML method compare group values with 50000 and 30 and substitute the top-level ones when they match. That cannot tell a group deliberately set to 30 days from one that was never touched. It would also make the group properties report one number while the output carries another. The difference between set and not set has to be recorded where the setting happens, which is in the group object.

So each group limit becomes a nullable field behind the existing long property. The setter stores the value; the getter returns it if there is one and otherwise asks the LogRetention the group was created with. Because the lookup happens on every read, it does not matter when the top-level value was assigned, and code that reads a group property sees the same number that goes into the XML. Null is used as the marker rather than 0 or -1, so every long a caller may assign today remains a real value.

The three data classes currently have identical bodies, and repeating this fallback three times would invite them to drift apart. I put it in one abstract base class, LogGroupRetentionData, and derive the three sealed classes from it. Their names stay, and so do the names and types of their two properties, so code that declares, reads or assigns them should compile as before.

The constructors need some care. Today each data class has an implicit parameterless constructor, and that disappears as soon as I declare one taking a LogRetention. Callers may well write new AuditLogRetentionData with an initializer and assign the result, so I declare the parameterless form explicitly and have it pass null to the base. In such a detached object an unset limit reads as 0, exactly what an unset auto-property of type long gives now.

I considered making a detached group adopt the top-level limits once it is assigned to the AuditLogRetention property. That would change what a partly filled group yields today, turning a 0 into 30 or 50000, and it goes beyond the need. A caller who wants a fresh group that follows the overall limits can pass the LogRetention to the new constructor, which is also the way to drop a limit set earlier.

One consequence deserves attention. A group taken from one LogRetention and assigned to another keeps following the first, since the reference is fixed at construction. Today such a shared object already carries the first owner's numbers, so this is a continuation of that, except that later changes to the first owner's overall limits now show through as well. I expect this kind of sharing to be rare, but I have not confirmed that no caller does it.

Passing this out of the constructor is usually worth a second look. Here the group constructor only stores the reference and reads nothing from it, and both top-level values are assigned before the groups are created anyway. The objects then refer to each other in a cycle, which the garbage collector handles. With nothing else assigned, every group resolves to 50000 and 30, so a default object produces the same numbers as now.

Several comments describe the copying and become false, so they have to change with the behaviour: the header, the remark in the constructor, and the summaries that should now tell a reader where a group's limit comes from. The rest of the program uses the text LogRetention as a logger name and as a string constant; neither touches this class, so both are unaffected. Any caller that sets only the top-level limits will see its XML change, which is the purpose.

A test should pin down the default object first, with 50000 and 30 in all three groups. Then it should set the top-level days to 90 and expect 90 in each group and in the XML, and repeat the mixed case in both orders of assignment to show that order does not matter. Setting a group explicitly to 30 and then the overall days to 90 must leave that group at 30. Finally, a detached group with only its count set should still read 0 days after being assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds retention limits, a maximum entry count and a number of days, for the system, audit and
- * rule log groups, and writes them as XML with one group element for each. The constructor copies
- * the 50000 and 30 defaults into each group object. GetLogRetentionAsXml reads only the group
- * objects, so the top-level MaxNumberOfLogEntries and DaysToKeepLogEntries reach the output only
- * through that first copy.
+ * rule log groups, and writes them as XML with one group element for each. The top-level
+ * MaxNumberOfLogEntries and DaysToKeepLogEntries start at 50000 and 30 and apply to every group
+ * created here that has no limit of its own. A limit set on a group object wins over the top-level
+ * one, for each of the two limits separately. GetLogRetentionAsXml reads only the group objects,
+ * which look up the top-level values at the time they are read.
  */
 using System.IO;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This class holds the log maximum age and count per log group
-    /// and creates the retention settings as Xml.
+    /// and creates the retention settings as Xml. The top-level limits apply to
+    /// the groups that have not been given limits of their own.
     /// </summary>
     internal sealed class LogRetention
     {
@@ -28,31 +30,25 @@
         {
             // Set default retention time to 50K and 30 days.
             MaxNumberOfLogEntries = 50000;
-            // The group objects get copies of these long values, so changing the top-level
-            // properties later leaves the groups as they were.
             DaysToKeepLogEntries = 30;
 
-            SystemLogRetention = new SystemLogRetentionData
-            {
-                MaxNumberOfLogEntries = MaxNumberOfLogEntries,
-                DaysToKeepLogEntries = DaysToKeepLogEntries
-            };
-
-            AuditLogRetention = new AuditLogRetentionData
-            {
-                MaxNumberOfLogEntries = MaxNumberOfLogEntries,
-                DaysToKeepLogEntries = DaysToKeepLogEntries
-            };
-
-            RuleLogRetention = new RuleLogRetentionData
-            {
-                MaxNumberOfLogEntries = MaxNumberOfLogEntries,
-                DaysToKeepLogEntries = DaysToKeepLogEntries
-            };
+            // Each group keeps a reference to this object and reads the top-level limits
+            // through it until a limit is set on the group itself.
+            SystemLogRetention = new SystemLogRetentionData(this);
+            AuditLogRetention = new AuditLogRetentionData(this);
+            RuleLogRetention = new RuleLogRetentionData(this);
         }
 
+        /// <summary>
+        /// Maximum entry count for the groups that have no count of their own.
+        /// </summary>
         public long MaxNumberOfLogEntries { get; set; }
+
+        /// <summary>
+        /// Number of days for the groups that have no number of days of their own.
+        /// </summary>
         public long DaysToKeepLogEntries { get; set; }
+
         public SystemLogRetentionData SystemLogRetention { get; set; }
         public AuditLogRetentionData AuditLogRetention { get; set; }
         public RuleLogRetentionData RuleLogRetention { get; set; }
@@ -83,6 +79,8 @@
 
         /// <summary>
         /// Creates spcified Xml config data from values in memory.
+        /// A limit that is not set on a group is written with the top-level value
+        /// that applies at the time of the call.
         /// </summary>
         public string GetLogRetentionAsXml()
         {
@@ -109,21 +107,49 @@
     }
 
 
-    internal sealed class SystemLogRetentionData
+    /// <summary>
+    /// Limits of one log group. A limit that has not been set here is read from the LogRetention
+    /// the group was created with. A group created without one reads such a limit as 0.
+    /// </summary>
+    internal abstract class LogGroupRetentionData
     {
-        public long MaxNumberOfLogEntries { get; set; }
-        public long DaysToKeepLogEntries { get; set; }
+        private readonly LogRetention _defaults;
+        private long? _maxNumberOfLogEntries;
+        private long? _daysToKeepLogEntries;
+
+        protected LogGroupRetentionData(LogRetention defaults)
+        {
+            _defaults = defaults;
+        }
+
+        public long MaxNumberOfLogEntries
+        {
+            get { return _maxNumberOfLogEntries ?? (_defaults == null ? 0 : _defaults.MaxNumberOfLogEntries); }
+            set { _maxNumberOfLogEntries = value; }
+        }
+
+        public long DaysToKeepLogEntries
+        {
+            get { return _daysToKeepLogEntries ?? (_defaults == null ? 0 : _defaults.DaysToKeepLogEntries); }
+            set { _daysToKeepLogEntries = value; }
+        }
     }
 
-    internal sealed class AuditLogRetentionData
+    internal sealed class SystemLogRetentionData : LogGroupRetentionData
     {
-        public long MaxNumberOfLogEntries { get; set; }
-        public long DaysToKeepLogEntries { get; set; }
+        public SystemLogRetentionData() : base(null) { }
+        public SystemLogRetentionData(LogRetention defaults) : base(defaults) { }
     }
 
-    internal sealed class RuleLogRetentionData
+    internal sealed class AuditLogRetentionData : LogGroupRetentionData
     {
-        public long MaxNumberOfLogEntries { get; set; }
-        public long DaysToKeepLogEntries { get; set; }
+        public AuditLogRetentionData() : base(null) { }
+        public AuditLogRetentionData(LogRetention defaults) : base(defaults) { }
+    }
+
+    internal sealed class RuleLogRetentionData : LogGroupRetentionData
+    {
+        public RuleLogRetentionData() : base(null) { }
+        public RuleLogRetentionData(LogRetention defaults) : base(defaults) { }
     }
 }
